The markers of the battle arrow do not move evenly. They race near both ends of the curve and crowd together in the middle, and they hitch whenever a frame runs past a one-segment step, which shows most in the faster evolve mode. The arrow should read as one steady flow. Space the visible markers evenly by distance along the curve and move them at one constant speed, also across slow frames. Keep the path, the time a marker needs for the whole trip, the fivefold evolve rate and the single resting marker as they are.

The uneven motion comes from how a marker's position is computed. SetArrowLine gets an array of points from MotionUtils.GetBezierQuad, and each marker moves from one point to the next while ChangeTime falls from 1 to 0. Every segment therefore takes the same time, whatever its length. GetBezierQuad probably samples the curve at even steps of its parameter, and on a quadratic curve such points are not evenly spaced in distance.

The shape of this curve makes the effect strong. Take DivideCnt 10, a start at (0, 0, 0), an end at (4, 0, 0), and the control point that SetArrowLine derives from them, (0, 2, -4). With even parameter steps, the first segment is about 0.89 long, the fourth about 0.41 and the last about 1.22. A marker crosses each of them in one second, so its speed changes by a factor of almost three during a trip. The gaps between neighbouring markers vary by a similar amount, which is the crowding in the middle.

There is a second source of unevenness in the timing. When ChangeTime drops to 0 or below, it is set to exactly 1, so whatever the frame overshot is lost. Suppose isEvo is set, ChangeTime is 0.1 and a frame takes 0.05 seconds. ChangeTime becomes -0.15, the list rotates, and the marker lands exactly on its next point. It has moved 0.1 of a segment where the frame was worth 0.25. This repeats at segment boundaries and looks like a small hitch. The rotation also happens at most once per frame, so a very long frame cannot advance a marker by several segments.

Both problems have the same root: the state is a list of target indices plus a countdown, and that ties motion to the sample points. I replace the two with a single float, Travel, which grows by Time.deltaTime, or by five times that when isEvo is set. Marker i is at step Mathf.Repeat(Travel + i, DivideCnt). A step below 1 means that the marker rests at the start of the curve and is hidden, as target 0 does now. The rest of the lap maps linearly onto the length of the curve. In the timing example, a Travel of 3.9 becomes 4.15, so the full 0.25 is kept.

To turn a step into a position I need distances. GetCurveLengths accumulates the straight distances between consecutive points, and GetCurvePoint finds the piece that contains a given distance and interpolates within it. In the spatial example the whole path is about 6.50 long, so visible markers sit about 0.72 apart everywhere along it. Consider a marker halfway between points 4 and 5, which is step 5.5. Today it is drawn at an x of about 1.01, having covered roughly 42 percent of the path. With the new mapping it has covered (5.5 - 1) / 9, exactly half, and is drawn at an x of about 1.54, between points 5 and 6.

I consider two smaller remedies and reject both. Adding the remainder to ChangeTime instead of assigning 1 would cure the hitch but leave the spacing wrong. Varying the rate at which ChangeTime falls per segment cannot work either, because all markers share that one countdown while each of them is on a segment of a different length. Sampling the curve more finely would round off its corners, but it would also change the drawn path, so I still ask GetBezierQuad for DivideCnt points and keep the markers on the same straight pieces.

The overall timing stays as it is. A lap is DivideCnt units long, and a marker spends one unit hidden and the others travelling. With ten markers that is nine seconds for a trip, or 1.8 seconds when isEvo is set. At any moment exactly one marker is resting, so the number of visible markers does not change. The hidden marker is still parked at pos[0], so it becomes visible again at the start of the curve and not wherever its last trip ended.

A few inputs deserve care. If both endpoints coincide, every length is 0; Mathf.InverseLerp returns 0 for an empty range, so all markers sit on the common point and nothing is divided by zero. With DivideCnt 1 the step is always below 1, so the only marker stays hidden as it does now, and the division by DivideCnt - 1 is never reached. Wrapping Travel at DivideCnt keeps it small, so precision does not suffer when an arrow stays up for a long time.

Two side effects are worth knowing. Travel starts at 0, so on the very first frame marker 0 rests, whereas today the list has already rotated once by then and the last marker rests. The markers are copies of one object, so this should not be noticeable. After a very long frame the markers now jump forward by the full elapsed time, which is what a constant speed implies.

What else has to change is limited. Start no longer fills a target list, and the class comment must stop saying that each marker has its own segment. ArrowControlVfx drives the arrow through ShowArrow and HideArrow, and both keep their signatures and their bodies. The two new methods are private, and I add no serialized field, so existing scenes and prefabs need no attention.

A test should pin down the spacing first: for a curve with unequal segments, the distances along the path between neighbouring visible markers are all equal. It should also check that a marker at step 1 is on the first point, that one just short of DivideCnt is close to the last point, and that exactly one marker is inactive. For timing, advancing by 0.25 across a unit boundary should move Travel by 0.25, and wrapping at DivideCnt should keep the remainder.

@@ -1,7 +1,7 @@
 /*
  * Draws an animated arrow from one object to another. Start clones the marker into DivideCnt
  * copies. ShowArrow stores the endpoints and turns updates on. Each frame SetArrowLine slides
- * every marker along its own segment of a curve, and HideArrow turns everything off.
+ * the evenly spaced markers along a curve at one speed, and HideArrow turns everything off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +31,6 @@
 			ArrowEfcList.Add(arrow);
 		}
 
-		// Holds each marker's target point on the curve; rotating this list moves every marker one
-		// segment forward.
-		ArrowTarList			= new List<int>();
-		for (int i = 0; i < DivideCnt; i++) {
-			ArrowTarList.Add(i);
-		}
-
 		HideArrow();
 	}
 
@@ -59,22 +52,37 @@
 		gameObject.SetActive (false);
 	}
 
-	private float ChangeTime;
-	private IList<int> ArrowTarList;
+	// Distance from the start of the curve to each of its points, measured along the straight
+	// pieces between them.
+	private float[] GetCurveLengths(Vector3[] pos) {
+		float[] lengths	= new float[pos.Length];
+		for (int i = 1; i < pos.Length; i++) {
+			lengths[i]	= lengths[i-1] + Vector3.Distance(pos[i-1], pos[i]);
+		}
+		return lengths;
+	}
+
+	// The point that lies the given distance along the curve.
+	private Vector3 GetCurvePoint(Vector3[] pos, float[] lengths, float distance) {
+		int next	= 1;
+		while (next < pos.Length - 1 && lengths[next] < distance) next++;
+		float ratio	= Mathf.InverseLerp(lengths[next-1], lengths[next], distance);
+		return Vector3.Lerp(pos[next-1], pos[next], ratio);
+	}
+
+	// How far the flow of markers has advanced. It grows by one unit every second, or every fifth
+	// of a second when isEvo is set.
+	private float Travel;
 	void SetArrowLine() {
 		if (isEvo) {
-			ChangeTime -= Time.deltaTime * 5;
+			Travel += Time.deltaTime * 5;
 		} else {
-			ChangeTime -= Time.deltaTime;
+			Travel += Time.deltaTime;
 		}
 		
-		// The list rotates every second, or every fifth of a second when isEvo is set, so the
-		// marker aiming at point 3 next aims at point 4.
-		if (ChangeTime <= 0) {
-			ChangeTime	= 1;
-			ArrowTarList.Add(ArrowTarList[0]);
-			ArrowTarList.RemoveAt(0);
-		}
+		// A lap has one unit per marker. Wrapping keeps the remainder, so no frame time is lost
+		// when a new lap begins.
+		Travel	= Mathf.Repeat(Travel, DivideCnt);
 
 		ArrowHead.transform.position	= ToObj.transform.position;
 		Vector3 startPosition	= FromObj.transform.position;
@@ -89,14 +97,18 @@
 		Vector3[]	pos = new Vector3[DivideCnt];
 		pos	= MotionUtils.GetBezierQuad(startPosition, controlPosition, ToObj.transform.position,DivideCnt);
 
-		for (int i = 0; i < pos.Length; i++) {
-			// For example, ChangeTime 0.25 puts a marker aiming at point 3 three quarters of the
-			// way from point 2 to point 3. Target 0 has no earlier point, so that marker is
-			// hidden.
-			float ratio	= 1 - ChangeTime;
-			if (ArrowTarList[i] != 0) {
+		float[]	lengths	= GetCurveLengths(pos);
+		float total	= lengths[lengths.Length - 1];
+
+		for (int i = 0; i < DivideCnt; i++) {
+			// Each marker is one unit ahead of the one before it. In the first unit of its lap a
+			// marker rests hidden at the start; the other units cover the curve evenly by length.
+			// For example, with 10 markers, step 5.5 is halfway along the curve.
+			float step	= Mathf.Repeat(Travel + i, DivideCnt);
+			if (step >= 1) {
+				float distance	= total * (step - 1) / (DivideCnt - 1);
 				ArrowEfcList[i].SetActive(true);
-				ArrowEfcList[i].transform.position	= (pos[ArrowTarList[i]] - pos[ArrowTarList[i]-1]) * ratio + pos[ArrowTarList[i]-1];
+				ArrowEfcList[i].transform.position	= GetCurvePoint(pos, lengths, distance);
 			} else {
 				ArrowEfcList[i].SetActive(false);
 				ArrowEfcList[i].transform.position	= pos[0];
